An item created from a relative path keeps that relative path, and transfers open it by that path. If the current directory changes between creating the item and opening its stream, the transfer silently touches a different file. Listings and file operations can themselves change the directory.

Please add an opt-in AnchorRelativePaths property on the client, off by default and carried over to clones. When it is on, items created from relative paths should stay tied to the directory that was current at creation, and failing to determine that directory should surface as an error. With it off, nothing changes.

The weakness is in what an item remembers. FtpFileInfo receives two paths when it is constructed: fullPath, which is already resolved, and originalPath, which is whatever the caller typed. GetStreamForWriting then opens UpdateProtocol(file.OriginalPath), not the resolved path. So for an item made from a relative path, the directory is effectively chosen again by the server at the moment the stream opens.

That only matters when the current directory moves, but this client moves it readily. The documentation next to the existing options says that the component can change the current directory before file operations when told to, and the caller can of course change it directly. The time between creating an item and opening it is also under the caller's control: FtpFileInfo passes itself to GetStreamForWriting at offset zero when it opens its own write stream, so an item can be held for a long while before it is used.

Take a current directory of /pub and a call to CreateFileInfo with a.txt as both path and original path. Today fullPath becomes /pub/a.txt, but the item also carries a.txt as its original path. If the session then moves to /archive and the item is opened for writing, the path sent is a.txt, which the server resolves to /archive/a.txt. The item says one thing and the upload does another, with no error. With the option on, the original path handed to the constructor is /pub/a.txt, so the later upload goes where the item says.

I fix this at creation and not in the stream methods. By the time a stream is requested, the directory that was current at creation is gone, and combining the relative path with today's directory would only reproduce the drift on the client side. I could have the stream methods open the item's resolved path instead, but that would affect every item, including those whose original path was deliberately chosen by other code. Anchoring when the item is made keeps OriginalPath as the single thing the stream methods rely on, and only the comment there needs a word about it.

It has to be an option. Some callers probably depend on the relative form: a server that accepts only names in the current directory would reject an absolute path, and code that shows OriginalPath to a user would suddenly show something longer. A bool that defaults to false leaves both creation methods on their present route, because every new condition begins with anchorRelativePaths or with a local that only becomes true when it is set.

In CreateFileInfo the change is small. After fullPath has been resolved and, where PathNormalization is on, normalized, a relative originalPath is replaced by fullPath. I leave a null originalPath alone, since null already reaches the constructor elsewhere as the way to say there is no separate original path. A rooted originalPath is left alone too, because it does not drift. No server request is added, so the method remains as cheap as it is now.

CreateFileInfoSync needs a little more, because it first calls GetItemInfoSync and returns that item when there is one. That item is built elsewhere, probably with the path it was asked for, so fixing only the placeholder would miss the common case of a file that exists. I therefore make the path absolute before the query. For b.txt in /pub, the present code asks the server about b.txt; with the option on it asks about /pub/b.txt. If the file is missing, the placeholder gets /pub/b.txt as its full path and null as its original path, exactly as if the caller had passed the rooted path.

I use GetCurrentDirectorySync there and not the cached directory, since this method already talks to the server and the answer is then the one that really applies. The cost is one directory request for each relative path, including for items that are found, where the method itself makes no such request today. A missing item still needs just one, because the later block is skipped once the path is anchored. That is what the anchored local is for: if a server reported a directory that IsPathRooted does not recognise, testing the path alone would send it through the lookup again and join the directory twice.

A failed lookup deserves a deliberate decision. The existing placeholder block wraps its lookup in a try, because a best-effort item is acceptable there. Someone who turns anchoring on is asking not to write into the wrong directory, and quietly handing back an unanchored item would defeat that. So the new lookup is outside any try and its exception reaches the caller, which I state in the property's documentation.

Clone must copy the flag along with the neighbouring directory options. A clone is a separate instance and probably has its own session with its own current directory, which makes it the place where relative paths are most likely to drift. An option that vanished on cloning would be worse than none.

There are limits I want to be plain about. The flag is read when an item is created, so switching it on does not repair items that already exist. Items produced by directory listings are probably built by other code and are not affected here; that still has to be checked. In CreateFileInfo the cached directory may not hold anything useful before the session is logged in, in which case the result is only as absolute as that value allows.

Tests should pin the drift itself: create an item from a relative path, change directory, open it for writing, and check which path the server sees with the option off and on. Others should cover an existing and a missing file through CreateFileInfoSync, a rooted path that triggers no directory request, a failing directory lookup that throws with the option on and does not with it off, and a clone that reports the same setting as its source.

@@ -435,22 +435,41 @@
             if (PathNormalization)
                 fullPath = base.NormalizePath(fullPath, true, OptionValue.Enabled, OptionValue.No);
             
+            // fullPath was resolved against the cached current directory above. With
+            // AnchorRelativePaths on, it replaces a relative original path, so the item keeps
+            // naming the same file after the current directory changes.
+            if (anchorRelativePaths && originalPath != null && !IsPathRooted(originalPath))
+                originalPath = fullPath;
+
             // No server lookup is done. Size -1 and DateTime.MinValue mark the length and times as
             // unknown, and isFile alone decides between File and Folder.
             return new FtpFileInfo(this, fullPath, originalPath, -1L, isFile ? FtpFileType.File : FtpFileType.Folder, DateTime.MinValue, DateTime.MinValue);
         }
         protected internal override FileInfoBase CreateFileInfoSync(string path, GetItemInfoParts infoParts, AsyncOperation asyncOp)
         {
-            // Query the server first; a null result means the item was not found.
+            // With AnchorRelativePaths on, a relative path is made absolute before anything else,
+            // so both an item found on the server and the placeholder below are tied to the
+            // directory that is current now.
+            bool anchored = false;
+            if (anchorRelativePaths && !IsPathRooted(path))
+            {
+                // A failure here is passed on to the caller. Falling back to the relative path
+                // would return an item that silently follows the current directory.
+                path = CombinePath(GetCurrentDirectorySync(asyncOp), path);
+                anchored = true;
+            }
+
+            // Query the server for the item; a null result means the item was not found.
             FtpFileInfo item = (FtpFileInfo) GetItemInfoSync(path, infoParts, asyncOp);
             if (item == null)
             {
                 // The item doesn't exist; create an item for the path anyway.
 
                 string fullPath = path;
-                // Only relative paths need the server's current directory. Fetching it can fail,
-                // for example when the current directory is invalid.
-                if (!IsPathRooted(path))
+                // Only relative paths that were not anchored above need the server's current
+                // directory here. Fetching it can fail, for example when the current directory is
+                // invalid.
+                if (!anchored && !IsPathRooted(path))
                 {
                     // If the current directory is invalid, file info with an invalid path cannot be created.
                     try
@@ -468,7 +487,7 @@
                 }
                 else
                 {
-                    // A rooted path already is the full path, so no separate original path is
+                    // A rooted or anchored path already is the full path, so no separate original path is
                     // kept.
                     path = null;
                 }
@@ -493,7 +512,9 @@
         {
             // The stream is opened from the item's original path, mapped by UpdateProtocol, and
             // positioned at offset bytes from the start, so resumed uploads continue at that
-            // offset.
+            // offset. A relative original path is resolved by the server against the directory
+            // that is current now; AnchorRelativePaths avoids that by making the path absolute
+            // when the item is created.
             return OpenUploadStreamSync(UpdateProtocol(file.OriginalPath), SeekOrigin.Begin, offset, asyncOp);
         }
 
@@ -536,6 +557,34 @@
                 this.changeDirectoryBeforeListing = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether items created from relative paths are tied to the directory that is current when they are created.
+        /// If this property is false, such an item keeps its relative path, and a transfer resolves that path against the directory
+        /// that is current when the transfer starts. If this property is true, the relative path is replaced by the absolute path.
+        /// The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// Items that already exist are not affected when this property changes. When it is true, creating an item may require an
+        /// additional request for the current directory, and an error is thrown if the server cannot provide it.
+        /// </remarks>
+        public bool AnchorRelativePaths
+        {
+            get
+            {
+                // When true, the item creation methods store absolute paths in place of relative
+                // ones.
+                return this.anchorRelativePaths;
+            }
+            set
+            {
+                // Takes effect on the next item created; copied to clones by Clone.
+                this.anchorRelativePaths = value;
+            }
+        }
+
+        // Backing field of AnchorRelativePaths; off by default.
+        private bool anchorRelativePaths;
 
         /// <summary>
         /// Gets or sets whether to change the current directory before file operations such as Creation, Deletion and Moving. If this property is false, the component performs file operations
@@ -574,6 +623,8 @@
             clone.connectionParameters = connectionParameters;
             clone.changeDirectoryBeforeListing = changeDirectoryBeforeListing;
             clone.changeDirectoryBeforeFileOperation = changeDirectoryBeforeFileOperation;
+            // The clone must create items by the same path rule as this instance.
+            clone.anchorRelativePaths = anchorRelativePaths;
             clone.sessionSetting4 = sessionSetting4;
             clone.sessionSetting5 = sessionSetting5;
             clone.sessionSetting6 = sessionSetting6;
